The outlet search for feedback misses outlets the user has typed correctly. Apart from names that begin with the text, matching depends on letter case, so "main street" does not find an outlet at "12 Main Street", and typing "CAT" does not find "Big Cat". Searching should find the text anywhere in a name or address regardless of case, with the three-level ranking kept, so that users can reach their outlet.

The search ranks outlets in three tiers, and only the first one really ignores case: it lowers both the name and the text before StartsWith. The second tier builds newText by capitalizing the first letter and asks whether the name contains that or its fully uppercased form. The third tier asks whether the address contains newText alone. Both use plain Contains, which compares exactly, so an outlet is found only if its spelling happens to agree with one of these guesses. An outlet that agrees with none of them is dropped.

Take "main street" and an outlet named "Corner Shop" at "12 Main Street". The name does not start with the text, newText is "Main street", and neither that nor "MAIN STREET" is in the name. The address holds "Main Street" with a capital S, so the third tier fails too and the outlet disappears. With both sides lowered, "12 main street" contains "main street" and the outlet lands in the address tier. Likewise "CAT" against "Big Cat" gives newText "CAT", which is not in the name; lowered, "big cat" contains "cat" and it matches in the second tier.

I could add more guessed spellings, such as capitalizing every word, but that still fails for mixed case and for words like "of" inside a name. Lowering both sides is what the first tier already does, so I lower the trimmed text once and let all three tiers use it. I prefer this to a culture-aware IndexOf, because Contains on lowered strings stays a plain character comparison, as the later tiers have now, and some cultures treat letter pairs as one letter. The capitalized copy then has no purpose, and neither does the remark that text[0] must exist. The text still must not be empty, since an empty string would match every name.

The result does get wider, and that is a visible effect. "ca" now finds "Africa" as well as "Big Cat", because the lowercase letters inside a word count. Until now they did not, simply because the first letter was forced to a capital. I accept that: the second tier is meant to be "name contains", and names starting with the text still rank ahead. An outlet whose name only matches once case is ignored also moves up from the address tier to the name tier. Matched outlets are still taken out of the working list between tiers, so none shows up twice.

A test should pin down a multi-word address typed in lowercase, a name typed in capitals, and a lowercase match in the middle of a word. It should also check that an outlet matching by both name and address appears once, in the name tier, and that an outlet matching neither stays out.

@@ -92,24 +92,22 @@
 			if (!string.IsNullOrWhiteSpace(text))
 			{
 				// Only spaces are trimmed; since the text held a non-whitespace character, it is
-				// still non-empty, so text[0] below exists.
-				text = text.Trim(' ');
+				// still non-empty and cannot match every outlet by accident. It is lowered once
+				// here, and every tier compares it with a lowered name or address.
+				text = text.Trim(' ').ToLower();
 
 				var beginNamesEquals = new List<Outlet>();
 				// First tier: names that start with the text, ignoring case.
-				beginNamesEquals.AddRange(outlets.Where(outlet => outlet.Name.ToLower().StartsWith(text.ToLower())));
+				beginNamesEquals.AddRange(outlets.Where(outlet => outlet.Name.ToLower().StartsWith(text)));
 				foreach (Outlet beginNameEquals in beginNamesEquals)
 				{
 					outlets.Remove(beginNameEquals);
 				}
 
 				var names = new List<Outlet>();
-				// Second tier matches case-sensitively on the text with its first letter
-				// capitalized or fully uppercased; with "ca", "Big Cat" matches "Ca" here.
-				string newText = char.ToUpper(text[0]) + text.Substring(1);
-				names.AddRange(outlets.Where(outlet =>
-					outlet.Name.Contains(newText) ||
-					outlet.Name.Contains(newText.ToUpper())));
+				// Second tier: names that contain the text anywhere, ignoring case; with "ca",
+				// both "Big Cat" and "Africa" match here.
+				names.AddRange(outlets.Where(outlet => outlet.Name.ToLower().Contains(text)));
 
 				foreach (Outlet nam in names)
 				{
@@ -118,10 +116,10 @@
 
 				var addresses = new List<Outlet>();
 
-				// Third tier searches addresses with the capitalized text; outlets already taken
-				// above were removed, so none appears twice, and outlets matching no tier are
-				// dropped.
-				addresses.AddRange(outlets.Where(outlet => outlet.Address.Contains(newText)));
+				// Third tier: addresses that contain the text anywhere, ignoring case; outlets
+				// already taken above were removed, so none appears twice, and outlets matching
+				// no tier are dropped.
+				addresses.AddRange(outlets.Where(outlet => outlet.Address.ToLower().Contains(text)));
 
 				var resultList = new List<Outlet>();
 				// Each tier is sorted by name and tiers keep their order: name starts, name
